The rule list under the product lookup goes stale whenever a rule window is used. After a rule is opened from the list by double-clicking and the window is closed, the list is simply emptied, and the lookup button has to be pressed again to see the rules as they now stand. A new single-product or multi-product rule also does not appear in the list until the lookup is run again. Once a product has been looked up, its rule list should rebuild itself for that same product whenever any rule window closes, so edits, deletions and new rules show at once.

Today the lookup button reads the product code from cell 1 and the name from cell 2 of the row selected in Gv_Siasat. It queries Tbl_SiasatForosh for every CodeSiasat whose five CodeKala slots mention that code, and adds one unbound row per rule to Gv_SiasatForoosh. The double-click handler opens SiasatForoosh modally for the rule in cell 3 of the selected row. Once the window closes, it runs Gv_SiasatForoosh.Rows.Clear(), and a comment says outright that the lookup button must be pressed again. The two buttons that create a rule, Btn_SabtSiasat_Click and radButton32_Click, also open the window modally and then leave the list exactly as it was.

The cause is that the product behind the list is never remembered. The lookup reads it from the Gv_Siasat selection at the moment the button is pressed, and the query lives inside the click handler, tied to that selection and to its message box. After a window closes, nothing else can ask the same question again.

I want the lookup itself in its own method, LoadSiasatForoosh, which takes the product code and name plus a flag saying whether a failure should show the message. I also want two fields that hold the product of the last lookup. The click handler keeps the part that belongs to the button. It reads cells 1 and 2 of the selection. If that throws, for example because there is no selected row, it detaches the data source, clears the list, shows the existing message and returns, which is what the user sees today. Otherwise it stores the product and calls the loader with the message turned on. A small RefreshSiasatForoosh does nothing when no lookup has been made yet. Otherwise it calls the loader for the stored product with the message turned off. The double-click handler calls it in place of Rows.Clear(), and both create buttons call it after their dialogs.

I considered having the refresh read the current Gv_Siasat selection again, or simply invoke the click handler. Both are worse. The selection can move between the lookup and the window closing, so the list could silently switch to another product. Invoking the click handler would also pop the "no product loaded" message after a routine window close, whenever a connection fails. Storing the looked-up product keeps the list bound to what the user actually asked for.

The loader keeps the existing body: detaching and clearing, the credential choice on NoeKarbar, the parameterised query, the reader loop and Cn.Close(). Only two things change. The parameter and the Rows.Add values come from the method arguments instead of the selection. The catch shows the message only when ShowError is true. Keeping the try and catch inside the loader leaves the body at its present indentation. It also keeps one failure policy for the button: a connection error or a non-numeric code still shows the same text as now. Two comments become false and need mending. One says that a missing selection throws inside the query block. The other says that the shared catch covers a missing selection.

There are some edge cases. A rule window might remove the product from the rule that was just opened, or delete that rule. The refresh then simply returns fewer rows. If no rule names the product any more, the list ends up empty, which matches today's end state. If the refresh itself fails, no message appears, and the list keeps whatever the loader had added before the failure, possibly nothing. One small difference: the name in cell 2 is now read even when the product has no rules, where today it is read only inside the loop. Rows in Gv_Siasat come from a query that excludes '-', so a null name there is probably not a practical case. A create button pressed before any lookup leaves the list alone, because the stored code is still null. The product list in Gv_Siasat is not refreshed, so a product that appears for the first time in a new rule still needs that list's own button. That is a separate concern.

Here is a worked example. Say product "0042" is named by rules S1 and S2, and the user has looked it up, so the list shows S1 and S2. They double-click S1 and, in the window, replace 0042 in that rule with another product. Today the list is empty after closing. With the change, the same query runs for "0042" and the list shows the single row 0, "0042", its name, S2. In a second case the list shows S2, and the user presses the single-product button and saves a new rule S3 naming 0042. Today the list still shows only S2. Now it shows S2 and S3, in whatever order the server returns them, since the query has no ORDER BY.

The rows built by the refresh have the same four columns as before: a 0 placeholder, the code, the name and the rule code. The double-click handler therefore still finds CodeSiasat at index 3. The lookup button and the create buttons keep their names and signatures, so their event wiring is unaffected. The fields and methods are new private members of the partial MainForm, so nothing that constructs the form, such as the login screen, or calls its static report helpers, is affected.

A test should pin down several things. After a lookup, closing a rule window rebuilds the list for the looked-up product, even if the Gv_Siasat selection has moved in the meantime. With no lookup yet, a create button leaves the list untouched. A missing selection on the lookup button still empties the list and shows the message. A connection failure during a refresh shows no message.

@@ -184,6 +184,8 @@
                 NewSiasat.Titr = "ســــیاست فروش تــــک کـــالایــــی";
                 NewSiasat.ShowDialog();
             }
+            // A new rule may name the product last looked up, so its rule list is rebuilt.
+            RefreshSiasatForoosh();
         }
 
 
@@ -214,6 +216,7 @@
                 NewSiasat.Titr = "ســــیاست فروش چند کـــالایــــی";
                 NewSiasat.ShowDialog();
             }
+            RefreshSiasatForoosh();
         }
 
         /// <summary>
@@ -305,9 +308,9 @@
                 NewSiasat.CodeSiasat = Gv_SiasatForoosh.SelectedRows[0].Cells[3].Value.ToString();
                 NewSiasat.ShowDialog();
             }
-            // Runs after the modal window closes and empties the rule list, so the lookup button
-            // must be pressed again to see the rules as they now stand.
-            Gv_SiasatForoosh.Rows.Clear();
+            // Runs after the modal window closes and rebuilds the rule list for the product last
+            // looked up, so the rules show as they now stand without pressing the lookup button.
+            RefreshSiasatForoosh();
         }
 
         /// <summary>
@@ -315,6 +318,34 @@
         /// one grid row per rule.
         /// </summary>
         private void radButton96_Click_1(object sender, EventArgs e)
+        {
+            string CodeKala;
+            string NameKala;
+            try
+            {
+                // With no selected row this throws, the rule list is emptied and the message
+                // below is shown.
+                CodeKala = Gv_Siasat.SelectedRows[0].Cells[1].Value.ToString();
+                NameKala = Gv_Siasat.SelectedRows[0].Cells[2].Value.ToString();
+            }
+            catch
+            {
+                Gv_SiasatForoosh.DataSource = null;
+                Gv_SiasatForoosh.Rows.Clear();
+                MessageBox.Show("شما هنوز کالایی را فراخوانی نکرده اید");
+                return;
+            }
+            SiasatLookupCodeKala = CodeKala;
+            SiasatLookupNameKala = NameKala;
+            LoadSiasatForoosh(CodeKala, NameKala, true);
+        }
+
+        /// <summary>
+        /// Fills Gv_SiasatForoosh with the rules naming the given product. ShowError decides
+        /// whether a failure shows the message box, as it does for the lookup button, or passes
+        /// silently, as it does for a refresh after a rule window closes.
+        /// </summary>
+        private void LoadSiasatForoosh(string CodeKala, string NameKala, bool ShowError)
         {
             try
             {
@@ -337,11 +368,10 @@
                 }
                 Cn.Open();
 
-                // The selected product code is read from cell 1 and bound as a parameter as it
-                // stands, so a code such as "0042" is searched as "0042". With no selected row
-                // this throws and the catch shows its message.
+                // The product code is bound as a parameter as it stands, so a code such as
+                // "0042" is searched as "0042".
                 System.Data.SqlClient.SqlCommand Cmd1 = new System.Data.SqlClient.SqlCommand("select CodeSiasat from Tbl_SiasatForosh where CodeKala1=@CodeKala or CodeKala2=@CodeKala or CodeKala3=@CodeKala or CodeKala4=@CodeKala or CodeKala5=@CodeKala", Cn);
-                Cmd1.Parameters.AddWithValue("@CodeKala", Gv_Siasat.SelectedRows[0].Cells[1].Value.ToString());
+                Cmd1.Parameters.AddWithValue("@CodeKala", CodeKala);
 
                
                 IDataReader MyDr = Cmd1.ExecuteReader();
@@ -355,7 +385,7 @@
                     // The values fill four columns: 0 as a placeholder in the row-number column,
                     // the product code, the product name and the rule code. The double-click
                     // handler reads the rule code from index 3.
-                    Gv_SiasatForoosh.Rows.Add(0, Gv_Siasat.SelectedRows[0].Cells[1].Value.ToString(), Gv_Siasat.SelectedRows[0].Cells[2].Value.ToString(), MyCodeSiasat);
+                    Gv_SiasatForoosh.Rows.Add(0, CodeKala, NameKala, MyCodeSiasat);
 
                   
                 }
@@ -363,11 +393,26 @@
             }
             catch
             {
-                // The same message is shown for every failure, including a missing selection, a
-                // non-numeric code or a connection error, although the text only says that no
-                // product has been loaded yet.
-                MessageBox.Show("شما هنوز کالایی را فراخوانی نکرده اید");
-            }
+                // A lookup started from the button shows the same message for every failure,
+                // such as a non-numeric code or a connection error, although the text only says
+                // that no product has been loaded yet. A refresh after a rule window stays silent.
+                if (ShowError) MessageBox.Show("شما هنوز کالایی را فراخوانی نکرده اید");
+            }
+        }
+
+        // Product of the last lookup shown in Gv_SiasatForoosh; null until the lookup button has
+        // read a selected product.
+        private string SiasatLookupCodeKala = null;
+        private string SiasatLookupNameKala = null;
+
+        /// <summary>
+        /// Rebuilds Gv_SiasatForoosh for the product of the last lookup after a rule window
+        /// closes. Without a previous lookup the grid is left as it is. A failure shows no message.
+        /// </summary>
+        private void RefreshSiasatForoosh()
+        {
+            if (SiasatLookupCodeKala == null) return;
+            LoadSiasatForoosh(SiasatLookupCodeKala, SiasatLookupNameKala, false);
         }
 
         private void checkBox_month_CheckedChanged(object sender, EventArgs e)
